The version gate test only covers a server that demands version 99, which locks the app, and a server that demands nothing at all. A server that does demand a minimum, but one the app already meets, is never tried. An app that locked itself whenever any minimum was set would therefore still pass, and every user would be sent to the store for no reason. Please cover that case: the app should reach its intro page and show no update page. The existing lock, offline and unlock checks must stay as they are.

The test starts a server of its own with "--min-version" set to "99", and its name says what it expects: a required update blocks the app. Later it sets MinVersion to null on the server's StandinState and expects IntroPage after a retry. So the gate is seen with a minimum far above the app and with no minimum at all. Nothing covers a minimum that exists and is satisfied, which is probably the everyday state of a real backend.

That gap matters because the two covered values cannot tell a comparison from a mere presence check. Suppose the app locked itself whenever the server sent any minimum: "99" would lock it, null would release it, and the present test would pass. The same goes for a comparison written the wrong way round in a manner that "99" happens not to expose. Only a minimum the app meets separates these from a correct gate.

I choose "0" as that minimum. I don't want to tie the test to the app's current version number, which changes with releases, and any sensible version is above zero. It also has the same plain whole-number form as "99", so the server probably reads it the same way; that still has to be checked when the test first runs, along with whether it treats zero as a real minimum rather than as none. A value exactly equal to the app's version would be the sharper boundary, but it would need the version from somewhere, and hard-coding it would make the test fail at the next release.

With "99" the expected result stays the lock, now and afterwards. With "0" there is no expectation today; afterwards a fresh phone has to get to IntroPage, and what ShowUntil returns at that point must not contain UpdatePage. For the imagined app that locks on any minimum, the present test stays green, while the new case fails because the app ends up on the update page. The second assertion is there so that an intro page lying together with an update page doesn't count as success either.

The minimum is handed over when the server starts, so the new case needs its own server. I could set MinVersion on the state of a running server instead, as the existing test does with null, but these lines only show null being assigned, not which type the property takes. Passing it as a start argument follows a path the test already uses. Squeezing the case into the long existing test would also be wrong: that test carries one data folder through a lock, and a fresh start against a met minimum is a separate story with a name of its own.

A second server means repeating the free port, the settings dictionary with the server address, and the try and finally that stop it. I'd rather move that into one private helper, RunAgainstServer, which takes the minimum version and a delegate. The delegate gets the online settings and the StandinState, the only two things the test bodies need from the server. That also keeps the type returned by StandinServer.Start out of any signature, so it can stay a var. Action needs the System namespace, so that import comes along.

The existing test keeps its steps and assertions. Its only differences are that the server comes from the helper and that the lock is lifted through the state it is given. The state is now fetched before the body runs instead of right where the lock is lifted. That is equivalent as long as the service is one shared instance, and it probably is, since setting MinVersion on a fetched one could hardly affect the running server otherwise.

Cleanup keeps its guarantee: the helper calls the delegate inside the try, so a failing assert in either test still reaches the finally and stops the server. The delegate is synchronous, which fits the phone calls in these tests. What the new test should pin down is narrow: a satisfied minimum leads to the intro and never to the update page. It leaves the offline behaviour of an app that was never locked alone, because that is a different question.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,13 +13,8 @@
         [Fact]
         public void A_required_update_blocks_the_app_and_offline_the_locked_app_asks_for_internet_until_the_check_runs()
         {
-            // Port 0 lets the system pick a free port; Urls then holds the address actually bound.
-            var server = StandinServer.Start("http://127.0.0.1:0", "--min-version", "99");
-            try
+            RunAgainstServer("99", (online, state) =>
             {
-                // Phone applies settings after its own STANDIN_SERVER, so this entry replaces the
-                // shared server's address.
-                var online = new Dictionary<string, string> { ["STANDIN_SERVER"] = server.Urls.First() };
                 string dataFolder;
                 using (var phone = new Phone(settings: online))
                 {
@@ -50,7 +46,7 @@
                 }
 
                 // The server lifts the lock: the locked app, started offline, starts once the retry's check passes.
-                server.Services.GetRequiredService<StandinState>().MinVersion = null;
+                state.MinVersion = null;
                 // MinVersion is null in the running server's state, but offline the app still
                 // starts on the no-internet page until the retry's check passes.
                 using (var phone = new Phone(dataFolder, offline))
@@ -60,6 +56,35 @@
                     phone.Tap("Wiederholen");
                     Assert.Contains("IntroPage", phone.ShowUntil("IntroPage"));
                 }
+            });
+        }
+
+        [Fact]
+        public void A_minimum_version_the_app_already_meets_does_not_block_it()
+        {
+            // Every app version is above 0, so the test holds whatever version the app carries.
+            RunAgainstServer("0", (online, _) =>
+            {
+                using (var phone = new Phone(settings: online))
+                {
+                    var shown = phone.ShowUntil("IntroPage");
+                    Assert.Contains("IntroPage", shown);
+                    Assert.DoesNotContain("UpdatePage", shown);
+                }
+            });
+        }
+
+        /// <summary>Runs a check against a server of its own that requires the given version, and stops the server afterwards.</summary>
+        private static void RunAgainstServer(string minVersion, Action<Dictionary<string, string>, StandinState> check)
+        {
+            // Port 0 lets the system pick a free port; Urls then holds the address actually bound.
+            var server = StandinServer.Start("http://127.0.0.1:0", "--min-version", minVersion);
+            try
+            {
+                // Phone applies settings after its own STANDIN_SERVER, so this entry replaces the
+                // shared server's address.
+                var online = new Dictionary<string, string> { ["STANDIN_SERVER"] = server.Urls.First() };
+                check(online, server.Services.GetRequiredService<StandinState>());
             }
             finally
             {
